A HybridOrg built from just an href looks the same to calling code as one filled from server data, and nothing tells how old the data in a filled one is. Scripts that hold on to these objects therefore cannot decide whether a refresh is needed. Let callers ask whether server data has been loaded and when, in UTC, it was last loaded.

A HybridOrg can come into being in two quite different states. PopulateFromSchemaObject fills it from a HybridOrgType, while the constructor taking an href and a CloudClient passes both to the base and, as the header comment says, gives an object that points at a server location without any schema data. PopulateFromSchemaObject runs the base population, casts the incoming object and calls AfterUpdateFromServer, but keeps no trace of having run. A caller holding the object can only guess from inherited values that happen to be empty, and an empty value may equally be what the server returned.

I want to record the moment of population in PopulateFromSchemaObject, because that is the method in this class that receives server data. A nullable UTC time answers both questions at once: null means never filled, a value says when. A plain boolean would settle the first question but leave age unknown. Setting a marker in the href constructor would be worse, since it would go stale as soon as the object is filled later. HasServerData is derived from the time, so the two can never disagree. Its setter is private, so calling code cannot claim a load that never took place.

The position of the assignment matters. It goes after the base call and after the cast to HybridOrgType, so an exception from either leaves the earlier time, or null, in place. It goes before AfterUpdateFromServer, so anything that hook runs already sees the new state. If the hook itself throws, the time stays set, which is right because the data has been read by then. The clock is the client's, so the value describes when this object was filled, not when the org last changed on the server; the property comment has to say so.

Take an org built from an href alone. Today it offers nothing to ask; afterwards LastPopulatedUtc is null and HasServerData is false. If that object is then populated at 10:00 UTC, the first becomes 10:00 with DateTimeKind.Utc and the second true. Populating it again at 10:30 moves the time to 10:30, whereas at present both runs leave no mark of their own in this method.

The header comment calls the type one with no fields of its own, and the method summary says only the base population and the hook do work, so both need rewording. The time is local bookkeeping and does not belong in the schema object; the header already says that converting back copies only inherited resource data, and that stays so. Callers will notice two extra public read-only properties, which probably also show up where a shell lists an object's members. A test should pin null and false after the href constructor, a UTC value between two clock readings after population, a later value after a second one, and an unchanged value when the object passed in is of the wrong type.

@@ -1,6 +1,7 @@
 /*
- * Represents a hybrid org as a Resource with no fields of its own. Filling it from a HybridOrgType
- * therefore rests entirely on the base population, and converting it back copies only the
+ * Represents a hybrid org as a Resource with no schema fields of its own. Filling it from a
+ * HybridOrgType therefore rests on the base population; the only thing added here is a record of
+ * when that last happened, kept on the client. Converting it back copies only the
  * inherited resource data. The href-based constructor lets a caller build one that points at a
  * server location without any schema data.
  */
@@ -21,13 +22,15 @@
         }
 
         /// <summary>
-        /// Only the base population and the post-update hook do work here, because the type adds
-        /// nothing to read.
+        /// The base population reads all the data, because the type adds nothing to read. The time
+        /// is recorded before the post-update hook, so that the hook already sees the new state.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var schemaObject = (EvteTo.VimAutomation.Cloud.Schema.HybridOrgType)schemaObjectData;
+
+            this.LastPopulatedUtc = DateTime.UtcNow;
 
             this.AfterUpdateFromServer();
         }
@@ -38,6 +41,25 @@
 
         public HybridOrg()
         {
+        }
+
+        #endregion
+
+        #region population state
+
+        /// <summary>
+        /// The UTC time, by the client's clock, at which this object was last filled from schema
+        /// data. Null if that has never happened, as for an object built from an href alone. It
+        /// does not tell when the org last changed on the server.
+        /// </summary>
+        public DateTime? LastPopulatedUtc { get; private set; }
+
+        /// <summary>
+        /// True once this object has been filled from schema data at least once.
+        /// </summary>
+        public bool HasServerData
+        {
+            get { return this.LastPopulatedUtc.HasValue; }
         }
 
         #endregion
